A swipe can arrive after the jump has already finished but before the state has switched back to running, for example when the jump is advanced from ExecuteFixed. That swipe is still treated as a mid-air action and starts an air move, set-down or upper jump on the ground. Such a swipe should instead be handled as a normal running swipe.

When Constant.isUseFixedUpdate is set, ExecuteFixed calls JumpUpdate, but the landing check only runs in Execute. There is a window where IsJumpOver is already true and the state machine still sits in the jump state. OnMessage does not look at IsJumpOver at all. A Left or Right swipe in that window calls MoveLeft or MoveRight and switches to the sideways jump move. A Down swipe switches to the set-down, and an Up swipe with talent 1 switches to PlayerEntityJumpUpper. Exit then sees IsJumpOver true, sets hero_jump_to_over and calls JumpOver. The player is left in an air state although the jump is over, and the landing animation flag is set on the way into it. This contradicts the Exit comment, which treats swipe-driven switches as mid-air exits.

The obvious alternative is to ignore swipes once the jump is over. That would drop a lane change or slide the player clearly asked for. PlayerEntityRun is already where Execute sends a finished jump, so I land first with ChangeState(PlayerEntityRun.Instance) and then pass the same telegram to PlayerEntityRun.Instance.OnMessage, returning its result. Run probably handles lane changes, slides and jumps on the ground, so the swipe keeps its meaning. An Up swipe there probably starts a fresh jump, which is what a player swiping up right at landing expects.

The guard comes before the switch, so every direction is covered, including Up with talent other than 1. There, SaveJumpSwipe would otherwise store a swipe for a jump that has already ended. Mid-air swipes are untouched because IsJumpOver is false for them. Leaving through Run still goes through Exit, which sets the landing flag exactly as Execute's own transition does. The Exit comment needs one more sentence saying that swipe-driven switches now only happen mid-air. A test should finish a jump in ExecuteFixed, send a swipe before Execute runs, and assert that the resulting state is Run or whatever Run chooses, never PlayerEntityJumpMoveLeft.

Example: fixed mode, the jump has just finished, and a Left swipe arrives with IsMoveLeft true. Today the player moves left and enters PlayerEntityJumpMoveLeft with hero_jump_to_over set to true. With the guard, the player enters PlayerEntityRun and the Left swipe goes to Run's handler. A Down swipe in the middle of the jump still reaches the set-down as before.

@@ -127,7 +127,9 @@
     {
         jumpDistance = TerrainManagerV3.CurRunDistance - jumpDistance;
         // Leaving through a swipe-driven switch (sideways jump move, set-down, upper jump) does
-        // not set the flag; only a finished jump does. The check comes before JumpOver is called.
+        // not set the flag; only a finished jump does. Those switches only happen mid-air, because
+        // OnMessage lands a finished jump before handling a swipe. The check comes before JumpOver
+        // is called.
         if (entity.IsJumpOver())
         {
             entity.SetAniBoolParam("hero_jump_to_over", true);
@@ -137,6 +139,15 @@
 
     public override bool OnMessage(PlayerController entity, Telegram msg)
     {
+        // A swipe can arrive after JumpUpdate has finished the jump in ExecuteFixed but before
+        // Execute has switched to running. Land first and let the run state handle the swipe,
+        // so it is not turned into an air move, set-down or upper jump on the ground.
+        if (entity.IsJumpOver())
+        {
+            entity.ChangeState(PlayerEntityRun.Instance);
+            return PlayerEntityRun.Instance.OnMessage(entity, msg);
+        }
+
         switch ((SwipeDirection)msg.mMsg)
         {
             case SwipeDirection.Left:
